When a UI test here goes wrong, the shared window helpers give almost nothing to go on. A wait that never finishes gives up quietly after its rounds and leaves only a later, unrelated assertion failure. Dialogs are answered without any record of which ones came up or what they said. A missing control, menu field or message-box field fails with a bare "Sequence contains no elements" or a null reference. A failing SQL check or a bad fresh database does not say which file or statement was involved. Each of these failures should explain itself on the test's error output.

These helpers drive the main window under Mono's WinForms from several test classes. Nearly every way they can fail today loses the information a maintainer needs to understand the failure. I want each one to report what it was looking at. Passing tests should behave exactly as they do now.

The worst case is `Until`. It pumps messages and runs `Posts` continuations in a loop of at most 600 rounds, sleeping 50 ms each round. It stops when `done()` holds or the rounds run out, then does one more `Application.DoEvents()` and returns `Task.CompletedTask` either way. A wait that times out looks exactly like one that succeeded. Take the reports test waiting on `previews.Count + said.Count >= titles.Length`: if a preview never appears, the test sits for about half a minute and then fails on some assertion that says nothing about the dialog still open or the continuation still queued. I will keep the loop and the return value as they are. After the final pump, if all 600 rounds were used and `done()` still does not hold, I will write a line describing every open form and how many posted continuations are still waiting in the current `Posts`, if there is one. Evaluating `done()` once more is harmless: the predicates used with it read counts and control text.

Why not make `Until` throw on timeout? That would change what callers get. Some callers may tolerate a timeout and check the result themselves, and turning silence into an exception is a behaviour change, not a diagnostic. A logged line gives the information without changing any outcome.

To support that log, `Posts` needs to expose its queue length. I will add a read-only `Waiting` count over `_posted`. `Run` also has a weakness: if a posted continuation throws, the exception escapes from whichever caller happened to run it (the `Answer` timer tick or `Until`), and nothing says it came from a continuation rather than the caller's own code. I will wrap each dequeued action so that an exception is logged with its type and message and then rethrown with `throw;`. The exception type and the point where it surfaces stay the same.

`Answer` hands every open non-main form to the callback every 100 ms. Nothing records which dialogs appeared, so when a test hangs on an unexpected message box, nobody learns what it said. I will keep a `HashSet<Form>` per timer and log each dialog the first time it is seen. Logging only once keeps the output from repeating every tick while a dialog stays open. I will also wrap the call to `answer(f)` so that an exception names the dialog it was answering before it is rethrown. The description is computed before `answer` runs, because the callback usually closes the form.

That description needs one shared helper: the form's type name, its title, and the message-box text when there is one. I will build it on `Said`, and it must never throw itself. If it threw while logging, a dialog that the callback would otherwise have handled could fail. So the helper catches the one exception `Said` may now raise and simply leaves the text out.

That brings me to `Said`. It reads the private `msgbox_text` field by reflection. If the field is absent, `GetField` returns null and the next `GetValue` call raises a `NullReferenceException` that points at nothing in particular. I will keep the same result (null for non-message-box forms, and the text or "" for a message box), but I will check the field lookup and throw an `InvalidOperationException` naming the form's full type and its title. The message tells whoever meets it that this WinForms build stores its message text differently.

`Find<T>` uses `Controls.Find(name, true).Single()`. When a name is misspelt or a control is missing, the message is "Sequence contains no elements", which mentions neither the name nor the container. Take `Find<TextEdit>(form, "tbGrowToMonth")` when that control is absent. Today that is the whole message. With the change it names the container's type and name, says it holds 0 controls named tbGrowToMonth, and says that one was expected. The exception stays an `InvalidOperationException`, as `Single` throws today, and the cast to `T` is unchanged.

`Item` has the same null-field problem as `Said`. An unknown field name such as a misspelt bar button currently ends in a `NullReferenceException` from `GetValue`. I will throw an `ArgumentException` naming the missing field and the parameter. This is one of the two places, with `Said`, where the exception type changes, and here it only affects names that do not exist on `MainForm`. Every name the tests pass today resolves, so `Item` and `Click` return and act exactly as before.

`NewDatabases` takes `db.DataProjects.GetAll().Single()` on the assumption that the fresh databases hold exactly one project. If stale files survive the deletes, or the schema seeding changes, the failure is again a bare sequence message. I will materialise the list, and when it does not hold exactly one project, throw an `InvalidOperationException` with the current directory, the count, and the project names. The exception type matches what `Single` throws. When there is exactly one project, the same project is renamed P1 and passed to `seed`.

`Sql` opens its own connection and runs a scalar. A failure there, such as a wrong path or a table the schema lacks, surfaces as an SQLite exception that does not say which file or statement was used. I will wrap the body, log the full path of the file and the statement text with the exception's type and message, and rethrow unchanged. The caller in the table-form tests still gets the same value or the same exception.

For output I will add one private `Log` method that writes a timestamped line prefixed with the class name to `Console.Error`. It needs no new import. It keeps the helpers free of any test-framework output plumbing, which the static class has no access to anyway, and standard error is where the test runner's own process output goes. Everything is logged from the UI thread the tests already run on, so ordering is not an issue.

Among the edge cases, `Describe` may be called for forms that are already closing. Reading `Text` and a private field on such a form is harmless. The `seen` set holds each dialog only for the life of one timer, which the tests dispose at the end of their `using` block. The new code uses throw expressions in `??`, which fit the C# 7 features this code already relies on: local functions and `out var`.

A test worth having would call `Find<Control>` on the main window with a name that does not exist and check that the message contains that name. Another would call `Item` with an unknown field and check for an `ArgumentException` naming it. A third would run `Until(() => false)` only under a reduced bound, which the present signature does not allow, so I will leave timeout logging to be checked by reading the output rather than slow a test run by half a minute.

@@ -52,7 +52,11 @@
             using (var dbh = new DbHandler(WhichDb.SuperAce22))
             {
                 var db = dbh._One8Handler;
-                var p = db.DataProjects.GetAll().Single();
+                var projects = db.DataProjects.GetAll().ToList();
+                if (projects.Count != 1)
+                    throw new InvalidOperationException($"The new databases in {Directory.GetCurrentDirectory()} hold {projects.Count} projects, not the one the schemas make: "
+                        + string.Join(", ", projects.Select(x => x.ProjectName)));
+                var p = projects[0];
                 p.ProjectName = "P1";
                 db.Save();
                 seed(db, p);
@@ -88,33 +92,75 @@
         /// <summary>Runs SQL on one of the test database files; gives the first column of the first row.</summary>
         public static object Sql(string file, string text)
         {
-            using (var c = new System.Data.SQLite.SQLiteConnection($"Data Source={file}")) { c.Open(); return new System.Data.SQLite.SQLiteCommand(text, c).ExecuteScalar(); }
+            try
+            {
+                using (var c = new System.Data.SQLite.SQLiteConnection($"Data Source={file}")) { c.Open(); return new System.Data.SQLite.SQLiteCommand(text, c).ExecuteScalar(); }
+            }
+            catch (Exception e)
+            {
+                Log($"SQL on {Path.GetFullPath(file)} failed: {text} ({e.GetType().Name}: {e.Message})");
+                throw;
+            }
         }
 
         /// <summary>
         /// Every 100 ms each open dialog is handed to answer; dispose to stop. Under Posts the
-        /// continuations posted meanwhile run first, so that a modal dialog's awaits go on.
+        /// continuations posted meanwhile run first, so that a modal dialog's awaits go on. Each
+        /// dialog is logged the first time it is seen, and an answer that throws is logged with it.
         /// </summary>
         public static Timer Answer(Action<Form> answer)
         {
             var t = new Timer { Interval = 100 };
-            t.Tick += (o, e) => { (SynchronizationContext.Current as Posts)?.Run(); foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList()) answer(f); };
+            var seen = new HashSet<Form>();
+            t.Tick += (o, e) =>
+            {
+                (SynchronizationContext.Current as Posts)?.Run();
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
+                {
+                    var what = Describe(f);
+                    if (seen.Add(f)) Log("Answering " + what);
+                    try { answer(f); }
+                    catch (Exception x) { Log($"Answer to {what} threw {x.GetType().Name}: {x.Message}"); throw; }
+                }
+            };
             t.Start();
             return t;
         }
 
         /// <summary>The text of a message box ("" when it has none), or null for any other window.</summary>
-        public static string Said(Form f) => f.GetType().Name == "MessageBoxForm"
-            ? (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) ?? "" : null;
+        public static string Said(Form f)
+        {
+            if (f.GetType().Name != "MessageBoxForm") return null;
+            var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException($"{f.GetType().FullName} has no msgbox_text field, so the message box \"{f.Text}\" cannot be read");
+            return (string)field.GetValue(f) ?? "";
+        }
+
+        /// <summary>A window as the log names it: its type, its title and, for a message box, its text.</summary>
+        static string Describe(Form f)
+        {
+            string said;
+            try { said = Said(f); } catch (InvalidOperationException) { said = null; }
+            return $"{f.GetType().Name} \"{f.Text}\"" + (said == null ? "" : $" saying \"{said}\"");
+        }
+
+        /// <summary>Writes one line of what the helpers saw to the test's error output.</summary>
+        static void Log(string line) => Console.Error.WriteLine($"[TheWindow {DateTime.Now:HH:mm:ss.fff}] {line}");
 
         /// <summary>
         /// Runs the window's messages until done holds, for the menu items that finish after an
         /// await: their continuations are posted to this thread, so it pumps rather than awaits.
+        /// When it gives up with done still false, it logs the windows left open and the posts waiting.
         /// </summary>
         public static Task Until(Func<bool> done)
         {
-            for (var i = 0; i < 600 && !done(); i++) { Application.DoEvents(); (SynchronizationContext.Current as Posts)?.Run(); Thread.Sleep(50); }
+            var i = 0;
+            for (; i < 600 && !done(); i++) { Application.DoEvents(); (SynchronizationContext.Current as Posts)?.Run(); Thread.Sleep(50); }
             Application.DoEvents();
+            if (i == 600 && !done())
+                Log($"Gave up waiting after {i} rounds of 50 ms; open: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe))
+                    + $"; posts waiting: {(SynchronizationContext.Current as Posts)?.Waiting.ToString() ?? "none kept"}");
             return Task.CompletedTask;
         }
 
@@ -130,16 +176,34 @@
             readonly System.Collections.Concurrent.ConcurrentQueue<Action> _posted = new System.Collections.Concurrent.ConcurrentQueue<Action>();
             public Posts() { SetSynchronizationContext(this); WindowsFormsSynchronizationContext.AutoInstall = false; }
             public override void Post(SendOrPostCallback d, object state) => _posted.Enqueue(() => d(state));
-            public void Run() { while (_posted.TryDequeue(out var a)) a(); }
+            public int Waiting => _posted.Count;
+            public void Run()
+            {
+                while (_posted.TryDequeue(out var a))
+                {
+                    try { a(); }
+                    catch (Exception e) { Log($"A posted continuation threw {e.GetType().Name}: {e.Message}"); throw; }
+                }
+            }
             public void Dispose() { WindowsFormsSynchronizationContext.AutoInstall = true; SetSynchronizationContext(_old); }
         }
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        public static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true).Single();
-
-        public static DevExpress.XtraBars.BarItem Item(MainForm form, string name) =>
-            (DevExpress.XtraBars.BarItem)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        public static T Find<T>(Control c, string name) where T : Control
+        {
+            var found = c.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{c.GetType().Name} \"{c.Name}\" holds {found.Length} controls named {name}, not one");
+            return (T)found[0];
+        }
+
+        public static DevExpress.XtraBars.BarItem Item(MainForm form, string name)
+        {
+            var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new ArgumentException($"MainForm has no field {name}", nameof(name));
+            return (DevExpress.XtraBars.BarItem)field.GetValue(form);
+        }
 
         public static void Click(MainForm form, string item) => Item(form, item).PerformClick();
     }
